When a report is read, the A_II section accepts amounts it cannot understand. A damaged KwotaA, KwotaB or KwotaB1 is silently skipped, so the amount stays at 0 and can be written back as if it were real. An amount typed with a decimal comma is worse: it is taken as a number a hundred times too large.

In A_II, such text, including any amount containing a comma, should stop the read with an error that names the element and quotes the text. Blank amounts must still be ignored, and plain dot-decimal amounts must read as they do today.

The three string setters in the A_II section share one pattern. Each calls decimal.TryParse with the invariant culture, assigns the decimal if that succeeds, and does nothing if it fails. The comments say so openly: no error is raised, and a malformed KwotaB on a fresh object ends up written out as "0.00". For a financial amount that is a poor outcome, because a figure that is present but unreadable becomes indistinguishable from a genuine zero.

There is a second fault in the same call, and it is less obvious. The TryParse overload without a style argument uses NumberStyles.Number, which allows group separators, and in the invariant culture the group separator is the comma. The parser does not check where the commas stand. So the text most likely to arrive by mistake in a comma-decimal country does not fail at all; it succeeds with the wrong value. Complaining only when TryParse returns false would miss this case, so the accepted style has to be narrowed along with it.

Two inputs show the difference. Take KwotaA with the text "12x4.00" on a new object: today TryParse returns false, KwotaA stays 0, and the getter then gives "0.00". With the text "1234,50", TryParse returns true and KwotaA becomes 123450, which the getter gives as "123450.00". Under the new rule both throw a FormatException that names KwotaA and quotes the offending text. "1234.50" gives 1234.50 before and after.

I want the setters to keep their shape: ask whether there is a value, and assign it if so. A small private helper, ReadKwota, fits in place of the direct TryParse call. It returns false for blank text, returns true with the value for a readable amount, and throws for everything else. Writing the throw into each setter would triple the message and the style flags, and the three copies could drift apart. Collecting errors in a list on the object is another route, but then every reader has to remember to look at it, and one that forgets is back to silent zeros.

Blank text needs its own decision. Null, empty and whitespace-only values fail to parse today and leave the amount as it was. An empty element says that no figure was given, which is not the same as a damaged one, so I keep that behaviour and test for it before parsing. For the style I start from NumberStyles.Number and take away only AllowThousands. Surrounding whitespace, signs and the decimal point are therefore accepted as before. A number too large for decimal also fails to parse, so it now raises the error too, which is why the message says the text cannot be read as an amount and not that it is not a number.

The strictness has a cost. Text such as "1,234.50" reads correctly today and will be refused. I accept that, because a comma cannot be told apart reliably from a decimal comma, and the getters write with the "0.00" pattern, which never produces one. Whatever this section writes can still be read back. A caller that assigns one of the string properties directly gets the FormatException itself. When the assignment happens during XmlSerializer.Deserialize, the serializer normally wraps it in an InvalidOperationException, so the useful message is in the inner exception. Code that loads reports probably catches the outer type already, but whether it shows the inner message still has to be checked.

I keep this to A_II. The containing report type also exposes C_I and C_II sections, and those probably have amount setters of their own that deserve the same look, but their reading stays as it is here. The comments inside the three setters describe the silent behaviour, so they have to be rewritten to match the new rule.

Tests should pin each of the three amounts separately, since the element name passed to the helper is easy to copy wrongly. For each one I would check that "1234.50" and "-0.50" are stored, that null, "" and "  " leave an earlier value in place, and that "12x4.00" and "1234,50" throw with both the element name and the text in the message. One further case should deserialize an A_II fragment with a damaged amount and assert that the FormatException is found as the cause.

@@ -37,10 +37,10 @@
             get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             set
             {
-                // TryParse with invariant culture expects a dot as the decimal separator. On null,
-                // empty or malformed text it returns false and the setter does nothing, so
-                // deserialization does not throw and KwotaA keeps its previous value.
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal parsed))
+                // Blank text returns false and KwotaA keeps its previous value. Any other text that
+                // is not a plain number with a dot as the decimal separator throws, so a damaged
+                // amount stops the read instead of passing for 0 or for a wrong figure.
+                if (ReadKwota("KwotaA", value, out decimal parsed))
                 {
                     // Assigned only after a successful parse. The parsed value is stored in full:
                     // "12.346" is kept as 12.346 and only rounded to "12.35" when written back, so
@@ -64,9 +64,9 @@
             get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             set
             {
-                // Because a failed parse changes nothing, reading a malformed KwotaB into a
-                // freshly created object leaves it at 0. That 0 is then written out as "0.00".
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal parsed))
+                // A blank KwotaB leaves a freshly created object at 0, which is then written out
+                // as "0.00". Malformed text throws, so it cannot end up as that 0.
+                if (ReadKwota("KwotaB", value, out decimal parsed))
                 {
                     KwotaB = parsed;
                 }
@@ -101,9 +101,9 @@
             get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             set
             {
-                // Same rule as the other setters: text that fails to parse leaves KwotaB1
-                // unchanged, and no error is raised.
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal parsed))
+                // Same rule as the other setters of this class: blank text leaves KwotaB1
+                // unchanged, and text that cannot be read as an amount throws.
+                if (ReadKwota("KwotaB1", value, out decimal parsed))
                 {
                     KwotaB1 = parsed;
                 }
@@ -139,6 +139,31 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("A_II_10")]
         public DefTypSprFin.KwotyPozycji PrzeplywyPosr_A_II_10 { get; set; }
+
+        /// <summary>
+        /// Reads the text of one amount element of this section. Blank text returns false, and a
+        /// plain number with a dot as the decimal separator returns true. Anything else, including
+        /// a number with a comma, throws a FormatException naming the element and the text.
+        /// </summary>
+        private static bool ReadKwota(string element, string text, out decimal kwota)
+        {
+            kwota = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // With AllowThousands the comma would be skipped and "1234,50" would read as 123450.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out kwota))
+            {
+                throw new System.FormatException(
+                    $"Section A_II: element {element} holds \"{text}\", which cannot be read as an amount. " +
+                    "Expected a number such as 1234.50, with a dot and no group separators.");
+            }
+            return true;
+        }
     }
 
     /// <summary>
